The timed screen change can act on the wrong background. If the pilot's skin changes while the countdown runs, the new background starts its closing animation at a moment worked out for the old one, so it may finish early or late. If a closing animation is still playing when the skin changes or another screen change begins, its completion can hide the background that has just been shown.

A screen change should keep its requested end time across a skin change, as far as the new background's animation length allows, and a superseded one should never hide the current background.

DoChangeScreenAnimation stops running coroutines, shows the background and starts a timer for duration minus the DurationBackGroundAnimation of whatever background is current at that moment. When the timer fires, it reads _currentBackground again and calls DoAction on it, and the completion callback goes through EnableBackGround, which reads the same field a third time. The code silently assumes that all three reads give the same object.

That assumption breaks in UpdateSkin. When the custom skin differs from the previous one, SetSkin runs and SetBackGround disposes the current background and instantiates another in its place. Nothing there touches the timer, so a countdown measured for the old background goes on to drive the new one. Both handlers are private and probably reached through the event manager, so nothing in this class keeps a skin update from arriving in the middle of a countdown.

Numbers make it plain. Say the duration is 10 seconds, the first background needs 1 second to close and its replacement needs 3. The timer is set to 9 seconds. The skin changes at second 4, the timer still fires at second 9, and the new background closes at second 12, two seconds after the requested end. With the lengths reversed, the timer fires at 7 and the short animation is over at 8, two seconds early.

The second fault concerns the completion callback. StopAllCoroutines only stops the timer; once DoAction has been called, the closing animation belongs to the background and no coroutine of this class controls it. Take the 1 second background again: DoAction starts at second 9, and a new screen change of 10 seconds is requested at 9.5. The background is shown, then at second 10 the earlier completion arrives and hides it, although its own countdown is due to run until 18.5.

The same late callback matters when the skin changes during the closing animation. If the disposed background still reports completion, the fresh one is hidden abruptly; if disposal silences it, nobody ever closes the fresh one, and it stays up until the next request. Which of the two happens depends on how the backgrounds implement Dispose, and that still has to be checked, but neither outcome is right.

I want two things to be remembered: when the current screen change has to end, and which run a completion belongs to. The first is an absolute time, Time.time plus duration, stored on request. WaitForSeconds follows scaled time and so does Time.time, so the two stay consistent if the time scale changes. The second is a number that moves on each time a run is abandoned. The completion carries the number it was started under and does nothing if that number is no longer current.

With the end time stored, a skin change can simply start the countdown again. In the first example, at second 4 there are 6 seconds left, the replacement needs 3, so it waits 3, begins at second 7 and closes at 10 as requested. In the reversed case it waits 5 seconds, begins at 9 and again closes at 10. In the case of the overlapping requests, the completion at second 10 holds an old number and is dropped, so the background stays visible until its own closing animation has run.

A cheaper fix would be to capture the background in a local variable and use only that. It does prevent an old completion from hiding a new background, but it leaves the timer pointing at a disposed object after a skin change, and the new background never closes. It also does nothing for two requests on the same background, where the object is identical and only the run differs. Comparing background references fails for the same reason, which is why I prefer a number to an identity check.

Another option is to postpone the skin change until the screen change is over. That would delay something the player has just picked, and it would leave the RocketSkin setting and the visible rocket behind the chosen skin for a while. Restarting the countdown keeps UpdateSkin immediate, so I leave its timing alone.

There is a case that cannot be met exactly. If the skin changes at second 9.5 and the new background needs 3 seconds, only half a second is left. I clamp the wait to zero, so the closing animation begins on the next frame and ends about 3 seconds later. That matches the spirit of the present treatment of a duration shorter than the animation, where the subtraction goes negative and the animation starts practically at once. Cutting the new background away without its animation would be punctual, but it would look like a glitch.

Order matters in two spots. In SetBackGround the run has to be abandoned before Dispose, because disposal may itself trigger the completion, and by then the number must already have moved on. In DoChangeScreenAnimation it has to be abandoned before the background is shown, for the same reason. In UpdateSkin the countdown starts only after EnableBackGround(true), so the sequence of showing first and counting afterwards is the same as for a fresh request.

I also need to know whether a screen change is still unfinished, because a skin update outside one must not launch a closing animation. A flag set on request and cleared on a valid completion covers this. Once the background has been hidden, a skin update only shows the background, as it does now. An update that brings an equal skin leaves the background in place, so its countdown is left running and is not started again. The early return for the default skin needs nothing, since it is taken only while no rocket exists, which in practice means the first pass from Start.

Nothing changes for the rest of the program. The event handlers keep their signatures, and the serialized fields keep their names; that matters because the rocket scene setup assigns _backGroundParent and _rocketBetStateParent by name. StartTimer also stays as it is, since its job of waiting and then calling back is still what I need. I use only members of IBackGround that the class already relies on, so no background has to be adapted.

A test should use fake backgrounds that have a settable animation length and hold the completion callback until told to release it. It should pin down four things: a swap during the countdown starts the new background at the end time minus its own length; a swap during the closing animation starts the new one promptly and ignores the old completion; a second request survives the completion of the first; and a skin update with no screen change pending never calls DoAction. An uninterrupted run should also still call DoAction once and then hide the background.

@@ -31,6 +31,18 @@
         private IBackGround _currentBackground;
         private ISkinBuilder _currentSkinBuilder;
 
+        /// <summary>
+        /// Time at which the current screen change has to be finished
+        /// </summary>
+        private float _screenAnimationEndTime;
+
+        /// <summary>
+        /// Number of the current screen change, completions with another number are outdated
+        /// </summary>
+        private int _screenAnimationId;
+
+        private bool _isScreenAnimationActive;
+
         private void Start()
         {
             Subscribe();
@@ -52,16 +64,36 @@
         }
 
         /// <summary>
-        /// This method change screen animation time
-        /// </summary>
-        /// <param name="duration">Animation duration</param>
+        /// This method starts a screen change, any previous one is abandoned
+        /// </summary>
+        /// <param name="duration">Time until the background has to be hidden</param>
         private void DoChangeScreenAnimation(float duration)
         {
-            StopAllCoroutines();
+            StopScreenAnimation();
+
+            _screenAnimationEndTime = Time.time + duration;
+            _isScreenAnimationActive = true;
+
             EnableBackGround(true);
-            StartCoroutine(StartTimer(duration - _currentBackground.DurationBackGroundAnimation, () =>
-            {
-                _currentBackground.DoAction(() => { EnableBackGround(false); });
+            StartScreenAnimation();
+        }
+
+        /// <summary>
+        /// This method starts the countdown for the current background.
+        /// The previous screen change has to be stopped before
+        /// </summary>
+        private void StartScreenAnimation()
+        {
+            var background = _currentBackground;
+            var animationId = _screenAnimationId;
+            var timeLeft = _screenAnimationEndTime - Time.time;
+
+            // The animation starts at once when there is not enough time left for it
+            var delay = Mathf.Max(0f, timeLeft - background.DurationBackGroundAnimation);
+
+            StartCoroutine(StartTimer(delay, () =>
+            {
+                background.DoAction(() => { FinishScreenAnimation(animationId); });
             }));
         }
 
@@ -69,6 +101,28 @@
         {
             yield return new WaitForSeconds(duration);
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// This method hides the background when its screen change is still the current one
+        /// </summary>
+        /// <param name="animationId">Number of the finished screen change</param>
+        private void FinishScreenAnimation(int animationId)
+        {
+            if (animationId != _screenAnimationId) return;
+
+            _isScreenAnimationActive = false;
+
+            EnableBackGround(false);
+        }
+
+        /// <summary>
+        /// This method stops the countdown and makes a pending completion outdated
+        /// </summary>
+        private void StopScreenAnimation()
+        {
+            StopAllCoroutines();
+            _screenAnimationId++;
         }
 
         /// <summary>
@@ -84,7 +138,9 @@
                 return;
             }
 
-            if (currentCustomSkin != null && !currentCustomSkin.Equals(_currentPPilotCustomSkin))
+            var isSkinChanged = currentCustomSkin != null && !currentCustomSkin.Equals(_currentPPilotCustomSkin);
+
+            if (isSkinChanged)
             {
                 SetSkin(currentCustomSkin.RocketSkin, currentCustomSkin.RocketElements.ToList());
             }
@@ -92,6 +148,12 @@
             _currentPPilotCustomSkin = currentCustomSkin;
 
             EnableBackGround(true);
+
+            // The new background takes over the unfinished screen change
+            if (isSkinChanged && _isScreenAnimationActive)
+            {
+                StartScreenAnimation();
+            }
         }
 
         /// <summary>
@@ -127,11 +189,15 @@
         }
 
         /// <summary>
-        /// This method instantiate new background
+        /// This method instantiate new background.
+        /// The screen change of the previous background is stopped
         /// </summary>
         /// <param name="indexBackGround">Selected background index</param>
         private void SetBackGround(int indexBackGround)
         {
+            // Disposing can complete a running animation, so it has to be outdated before
+            StopScreenAnimation();
+
             _currentBackground?.Dispose();
 
             _currentBackground = CreateObject<IBackGround>(_backGrounds[indexBackGround].Prefab, _backGroundParent);
